A CPU busy condition can apply to one CPU by its exact name, or to every CPU when no name is given, with nothing in between. Anyone who wants one limit for a family of CPUs has to repeat the same condition for each. Let a CPUName that ends in an asterisk, such as CPU1*, cover every CPU whose name starts with the text before it, ignoring case. An exact name must take precedence over a group, a longer group over a shorter one, and any group over a condition without a name. Conditions that do not end in an asterisk must behave as they do today.

The key match has three outcomes today. An empty CPUName on the condition gives Match_NotDefine, a CPUName equal to that of the record with case ignored gives Match_Key, and anything else gives Unmatch. The equality test is a single string.Compare over the whole of both names, so a condition speaks either for exactly one CPU or for all of them. On a machine with many CPUs, a limit meant for some of them has to be entered once per CPU, and a CPU that nobody entered falls through to whatever general condition exists.

A trailing asterisk is the smallest notation that closes this gap. The existing field carries it, so no new column or setting is needed, and the meaning is easy to read. I considered a comma-separated list of names, but some platforms use a comma inside processor names themselves, and a list would still need upkeep for each CPU. Full wildcards with asterisks anywhere would make it hard to say which of two overlapping patterns is the more specific. With prefixes that question has a simple answer: if two of them both fit a name, the longer one is the narrower.

For matching, a condition whose name does not end in an asterisk keeps the same case-insensitive whole-string comparison, so its result does not move. A group compares only the characters before the asterisk with the same number of leading characters of the record's name, again through string.Compare with case ignored, so both kinds follow the same culture rules. Take a condition with CPU1* and a record for cpu12. At present the full strings differ and the answer is Unmatch. With the prefix comparison, four characters are compared, CPU1 against cpu1, and the answer is Match_Key. A record for CPU2 stays Unmatch, and so does a record named CPU, which is shorter than the prefix.

I return Match_Key for a group rather than Match_NotDefine. The condition does define a key, and KeyFound already returns true for any name that is not empty, a group included. Only its comment needs widening, because it speaks of naming a CPU and a group is more than one. A separate result code for groups would have to be added to the shared base and understood there, which is too much for a rule that concerns only CPU names.

Matching alone is not enough, because several conditions can now fit one record with the same result code. The lookup in the base class probably settles for the first keyed match in the array it is given, and the arrays are sorted with Compare or Compare_Desc when the conditions are read. That makes the key order the place to express precedence. It is an inference about the base class, so it should be confirmed before this is relied on.

The present order would get this wrong. Two non-empty names are compared as plain text, and an asterisk sorts ahead of digits, so CPU* comes before CPU0 and the group would shadow the exact name. In the new order the comparison of CPU* with CPU0 gives 1, which puts the exact name first. For CPU1* against CPU*, plain text puts the shorter group first. Now the lengths, 5 and 4, decide and the result is -1, so the narrower group leads. Conditions without a name still come after everything else, because the empty checks ahead of the new lines are untouched.

The comparison has to stay consistent for sorting and still return zero for equal keys, since a duplicate check probably leans on that. Exact names fall to the same text comparison as before. Groups are ordered by length and then by text, so CPU* and cpu* still give zero. The asterisk test reads the last character and therefore needs a non-empty name, which both places that use it have already ensured by the time they call it.

Two effects deserve mention. A stored CPUName that already ends in an asterisk is taken literally today and will become a group. I accept this because it is unlikely that a real CPU carries such a name. A lone asterisk has an empty prefix and fits any CPU name, yet it ranks above a condition without a name, which follows from the same rule. An agent already in the field that evaluates conditions itself would probably go on reading the asterisk literally until it is updated.

Tests should sort an unnamed condition together with CPU*, CPU1* and CPU1, given in an unhelpful order, and look up four records. CPU1 should yield the exact condition, CPU12 the CPU1* group and CPU2 the CPU* group, while a record with an unrelated name should yield the unnamed one. A mixed-case record name and the zero result for CPU* against cpu* are worth pinning too. The existing test that expects a named condition for one CPU and the general one for another should hold without alteration.

@@ -12,7 +12,8 @@
         }
         /// <summary>
         /// A condition without a CPUName applies to every CPU (Match_NotDefine); named ones must match
-        /// the record's CPUName, case ignored.
+        /// the record's CPUName, case ignored. A CPUName ending in an asterisk names a group of CPUs
+        /// and matches every record whose CPUName starts with the part before the asterisk.
         /// </summary>
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
@@ -23,7 +24,7 @@
             }
 
             MNTCPUBusy tmp2 = (MNTCPUBusy)inMNTBase;
-            if (string.Compare(tmp1.CPUName, tmp2.CPUName, true) == 0)
+            if (doMatch_CPUName(tmp1.CPUName, tmp2.CPUName) == true)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
             }
@@ -31,11 +32,33 @@
         }
 
         /// <summary>
-        /// True when the condition names a CPU.
+        /// True when the condition names a CPU or a group of CPUs.
         /// </summary>
         public static bool KeyFound(TBLErrorCondition inTBLErrorCondition)
         {
             return string.IsNullOrEmpty(((TBLErrorCondition_CPUBusy)inTBLErrorCondition).CPUName) == false;
+        }
+
+        /// <summary>
+        /// True when the CPUName, which must not be empty, ends in an asterisk, e.g. "CPU1*".
+        /// </summary>
+        static bool isCPUGroup(string inCPUName)
+        {
+            return inCPUName[inCPUName.Length - 1] == '*';
+        }
+        /// <summary>
+        /// Compares the whole name for a single CPU, and only the part before the asterisk for a
+        /// group; case ignored in both.
+        /// </summary>
+        static bool doMatch_CPUName(string inConditionCPUName, string inRecordCPUName)
+        {
+            if (isCPUGroup(inConditionCPUName) == false)
+            {
+                return string.Compare(inConditionCPUName, inRecordCPUName, true) == 0;
+            }
+
+            int lPrefixLength = inConditionCPUName.Length - 1;
+            return string.Compare(inConditionCPUName, 0, inRecordCPUName, 0, lPrefixLength, true) == 0;
         }
 
         public static int Compare(TBLErrorCondition inX, TBLErrorCondition inY)
@@ -54,7 +77,8 @@
             return ErrorConditionBase.Duplicate(inTBLErrorConditions, inTBLErrorCondition, doCompare_Key);
         }
         /// <summary>
-        /// Conditions without a CPUName sort after named ones.
+        /// The narrower condition sorts first: single CPUs, then groups (the longer CPUName ahead
+        /// of the shorter), then conditions without a CPUName.
         /// </summary>
         static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
@@ -67,6 +91,17 @@
                 return 1;
             }
             if (string.IsNullOrEmpty(tmp2.CPUName) == true) { return -1; }
+
+            bool lIsGroup1 = isCPUGroup(tmp1.CPUName);
+            bool lIsGroup2 = isCPUGroup(tmp2.CPUName);
+            if (lIsGroup1 != lIsGroup2)
+            {
+                return (lIsGroup1 == true) ? 1 : -1;
+            }
+            if (lIsGroup1 == true && tmp1.CPUName.Length != tmp2.CPUName.Length)
+            {
+                return (tmp1.CPUName.Length > tmp2.CPUName.Length) ? -1 : 1;
+            }
             return string.Compare(tmp1.CPUName, tmp2.CPUName, true);
         }
         /// <summary>
